When the Stash is nearly full, the collector gnome puts its load in by backpack order, so common items can take the last space while a rarer find stays on its back. It should store the rarest items first, so that scarce room goes to what players value most. The order of the stacks in the backpack should not change.

StoreCarried walks _carried from index 0 upward and offers each stack to Stash.Inventory.Add, counting what went in as the stack's count minus the remainder. That order is simply where the stacks sit in the backpack, and rarity plays no part. With plenty of space this makes no difference, but when the Stash can take only part of the load, position alone decides what gets in.

Take a backpack holding five units of a Common item first and one Legendary second, with neither item in the Stash yet and space for just one more stack. Today the Common stack is offered first and takes the space, so the Legendary's Add has nowhere to put it. With the new order the Legendary goes in and the five Common units are the ones refused. If everything fits, both orders store six units, so the returned total is the same.

Sorting _carried itself would be shorter, but the list is also the gnome's backpack, and its order probably shows up in what players see, so I leave it alone. Instead I collect the distinct rarities being carried, highest first, and run the existing loop once for each, skipping stacks of any other rarity. Stacks of equal rarity keep their current relative order. The rarities are copied into their own list before anything is stored, because storing alters _carried. Reading them from the load also avoids assuming which rarity is the top one. This needs System.Linq, and the cost is a small allocation per deposit, which is negligible for a backpack.

An item whose data cannot be found must still be offered, so it counts as rarity 0 and goes in the last group instead of being dropped from the passes. The for header has no step of its own, so the skip has to advance the index or the loop never ends. A test should pin down the mixed load with one space left, a load that fits entirely and returns its full unit count, and two stacks of the same rarity going in by backpack order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gnomes.Net;
 using Gnomes.World;
 using Mirror;
@@ -529,13 +530,31 @@
             Mover.MoveTo(ReserveStashSpot(), 0.6f, dt, true);
         }
 
-        /// <summary>Puts every carried stack in the Stash, as far as it fits; returns the units stored.</summary>
+        /// <summary>Puts every carried stack in the Stash, rarest first, as far as it fits; returns the units stored.</summary>
         private int StoreCarried()
+        {
+            int stored = 0;
+            List<int> rarities = _carried.Select(st => CarriedRarity(st.Id)).Distinct().OrderByDescending(r => r).ToList();
+            foreach (int rarity in rarities)
+                stored += StoreRarity(rarity);
+            return stored;
+        }
+
+        /// <summary>Rarity that orders the deposit; an unknown item counts as the lowest.</summary>
+        private static int CarriedRarity(string id) => ItemInfo.Get(id) is ItemDataSO data ? (int)data.Rarity : 0;
+
+        /// <summary>Stores the carried stacks of one rarity, in backpack order; returns the units stored.</summary>
+        private int StoreRarity(int rarity)
         {
             int stored = 0;
             for (int i = 0; i < _carried.Count;)
             {
                 StashInventory.Stack st = _carried[i];
+                if (CarriedRarity(st.Id) != rarity)
+                {
+                    i++;
+                    continue;
+                }
                 int left = Stash.Inventory.Add(st.Id, st.Count);
                 stored += st.Count - left;
                 if (left <= 0)
